Specialities on a doctor goes stale. The first time it is read, the joined text is kept, and after that the property ignores every change to Especialidad or to the six NombreSubEspecialidad names. A doctor whose specialities are corrected, or whose record is refreshed by copying another one over it, still shows the old text, or nothing at all if the first read came before the names were filled in. Specialities should always match the current names, whichever one changes and however often it has been read. The format, the order and the skipping of empty names should stay as they are.

The trouble sits in how Specialities keeps its result. The getter returns the _specialities field if it is not null, and otherwise joins Especialidad and the six NombreSubEspecialidad strings and stores the outcome in that field. Nothing ever puts the field back to null. The seven source strings are plain auto-properties, so assigning one of them has no effect on the text already stored. The comment in the getter even admits it: later edits to these properties don't change it.

A concrete case makes it plain. Take a doctor with Especialidad "Cardiología" and NombreSubEspecialidad1 "Pediatría". Reading Specialities gives "Cardiología, Pediatría". Now NombreSubEspecialidad1 becomes "Geriatría". Under the present lines the next read still gives "Cardiología, Pediatría", because the field is not null and the join never runs again. The object then contradicts itself: the individual property says one thing and the summary says another. The right answer is "Cardiología, Geriatría".

The empty case is nastier, because the wrong value looks like missing data. If Specialities is read on a fresh doctor, before any name is set, the join over seven nulls yields an empty string. An empty string is not null, so the ?? operator treats it as a finished result. Setting Especialidad to "Cardiología" afterwards leaves Specialities empty for the life of that object. All it takes is one early read, such as a screen asking for the text before the record has been loaded.

Copying is another route to the same fault. The header comment explains that EntityBase.CopyFrom skips get-only members and copies the underlying strings, and the comment on _specialities says that CopyFrom never touches the field. Together that means a doctor whose Specialities has been read as "Cardiología", and which then receives a record with "Pediatría", ends up with the new Especialidad and the old summary. Refreshing an existing object in place is presumably what CopyFrom is for, so this is probably the way the stale text is most easily met in practice.

The shortest cure would be to drop the field and join on every read. It is correct by construction, and I take it seriously. What it gives up is the reuse of the result, which the class clearly sets out to have: there is a dedicated field, a comment describing it, and a getter built around it. Each read would allocate an array of seven, run the filter and build a new string. That is cheap once, but a list of doctors probably reads the property again and again while it is being displayed. I prefer to repair the caching that is there over silently withdrawing it.

Another possibility is to leave the strings alone and have the getter compare the current names with the ones it used last time. That would need seven remembered values or a combined key, and building such a key costs about as much as the join itself. It would also put the burden on the read, when the event that matters is the write. I do not see anything it does better.

So the invalidation belongs in the setters. Especialidad and NombreSubEspecialidad1 to NombreSubEspecialidad6 each get a backing field, and each setter stores the value and then sets _specialities to null. The getter expression needs no change at all: null already means not built yet, and the next read joins whatever the strings hold at that moment. With the first example, assigning "Geriatría" clears the field and the following read gives "Cardiología, Geriatría". With the empty case, the stored empty string is cleared when "Cardiología" arrives, and the read gives "Cardiología".

I considered one shared helper taking the backing field by reference. It would save a few lines per property, but the setter does just two assignments, and written out they are obvious to anyone reading the property. The repetition fits a class made of long runs of numbered properties. The price is that a seventh subspecialty, should one be added, has to follow the same pattern, and for that reason the comment on _specialities should state the rule.

The setter clears the field without first checking whether the value is different. Assigning the same string again merely causes one extra join at the next read, with an equal result. A comparison would add a branch to seven places to save very little. Clearing with null and not with an empty string is essential, since an empty string is a legitimate cached result when no name is set and the ?? would accept it.

Only the seven strings that feed the join need this. The InstitutoSubEspecialidad properties standing between the names do not contribute to the text, as the comment above the first of them already says, so they stay auto-properties. Changing an institute leaves the cached text in place, and that is correct. Removing a name works the same way as changing one: setting NombreSubEspecialidad1 to null or to an empty string clears the cache, and the Where filter then leaves it out, so "Cardiología, Pediatría" becomes "Cardiología".

For the rest of the program the properties look the same. They keep their names, their string type and their public getters and setters, so code that fills a doctor property by property, or creates one with new DoctorEntity() and populates it later, carries on as before. CopyFrom, going by the comments, works on properties that have a setter, so it should run the new setters and clear the target's cache as it goes. I still have to check that it really assigns through the setters and does not write to fields directly. If records are serialised, that probably goes by public property names too, and those do not move.

The one difference a caller can notice is the intended one: Specialities can now change between two reads if a name was assigned in between. Code that read it once and relied on the object holding on to that old text would be affected, but I find it hard to imagine anyone wanting that. For a doctor whose names are all set before the first read and never touched again, the result is the same string as today, in the same order and with the same ", " separator.

Three comments have to follow the behaviour. The one in the getter says outright that later edits have no effect, which becomes false. The one on the field says that CopyFrom never touches it; that holds only in the direct sense, because copying a name now resets it through the setter. The header's account of get-only members remains true, but it is a natural place to mention that setting one of the strings behind Specialities drops the stored text.

Tests should read Specialities before each assignment, since without that first read the fault never appears. One case should read the property on an empty doctor, set Especialidad to "Cardiología" and expect exactly that. Another should go through all seven names, changing each one after a read, because a single forgotten setter would otherwise slip by unnoticed. A third should blank a name and expect it to vanish along with its separator. A last one should read Specialities on a target, call CopyFrom with a different doctor and expect the source's text, which also settles my open question about how CopyFrom assigns.

@@ -3,7 +3,8 @@
  * consultation options, weekday availability and coordinates. Most yes/no options are stored as
  * text and read through get-only boolean properties that compare against "Si" or "on". Those
  * get-only members, like FullName and Specialities, have no setter, so EntityBase.CopyFrom skips
- * them and copies only the underlying strings.
+ * them and copies only the underlying strings. Setting one of the strings behind Specialities drops
+ * the text cached for it.
  */
 using Pelnelio.Data.Core;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Holds Specialities once it is built; it is a field, not a property, so CopyFrom never
-        /// touches it.
+        /// copies it. Every property that feeds Specialities must set it back to null in its
+        /// setter, so that the next read builds the text again.
         /// </summary>
         string _specialities;
 
@@ -24,7 +26,21 @@
 
         public string Imagen { get; set; }
         public string Tipo { get; set; }
-        public string Especialidad { get; set; }
+
+        string _especialidad;
+        /// <summary>
+        /// Comes first in Specialities, so setting it clears the cached text.
+        /// </summary>
+        public string Especialidad
+        {
+            get => _especialidad;
+            set
+            {
+                _especialidad = value;
+                _specialities = null;
+            }
+        }
+
         public string Institucion { get; set; }
         public string Anio { get; set; }
 
@@ -44,20 +60,79 @@
         public string ExperenciaDestacada { get; set; }
 
         // Sub Especialidades:
-        public string NombreSubEspecialidad1 { get; set; }
+        string _nombreSubEspecialidad1;
+        public string NombreSubEspecialidad1
+        {
+            get => _nombreSubEspecialidad1;
+            set
+            {
+                _nombreSubEspecialidad1 = value;
+                _specialities = null;
+            }
+        }
         /// <summary>
         /// Only the Nombre subspecialty names feed Specialities; the institute fields do not.
         /// </summary>
         public string InstitutoSubEspecialidad1 { get; set; }
-        public string NombreSubEspecialidad2 { get; set; }
+
+        string _nombreSubEspecialidad2;
+        public string NombreSubEspecialidad2
+        {
+            get => _nombreSubEspecialidad2;
+            set
+            {
+                _nombreSubEspecialidad2 = value;
+                _specialities = null;
+            }
+        }
         public string InstitutoSubEspecialidad2 { get; set; }
-        public string NombreSubEspecialidad3 { get; set; }
+
+        string _nombreSubEspecialidad3;
+        public string NombreSubEspecialidad3
+        {
+            get => _nombreSubEspecialidad3;
+            set
+            {
+                _nombreSubEspecialidad3 = value;
+                _specialities = null;
+            }
+        }
         public string InstitutoSubEspecialidad3 { get; set; }
-        public string NombreSubEspecialidad4 { get; set; }
+
+        string _nombreSubEspecialidad4;
+        public string NombreSubEspecialidad4
+        {
+            get => _nombreSubEspecialidad4;
+            set
+            {
+                _nombreSubEspecialidad4 = value;
+                _specialities = null;
+            }
+        }
         public string InstitutoSubEspecialidad4 { get; set; }
-        public string NombreSubEspecialidad5 { get; set; }
+
+        string _nombreSubEspecialidad5;
+        public string NombreSubEspecialidad5
+        {
+            get => _nombreSubEspecialidad5;
+            set
+            {
+                _nombreSubEspecialidad5 = value;
+                _specialities = null;
+            }
+        }
         public string InstitutoSubEspecialidad5 { get; set; }
-        public string NombreSubEspecialidad6 { get; set; }
+
+        string _nombreSubEspecialidad6;
+        public string NombreSubEspecialidad6
+        {
+            get => _nombreSubEspecialidad6;
+            set
+            {
+                _nombreSubEspecialidad6 = value;
+                _specialities = null;
+            }
+        }
         public string InstitutoSubEspecialidad6 { get; set; }
 
         // Academias/Sociedades/Clegios:
@@ -169,8 +244,8 @@
         {
             // Built on first read and cached: the non-empty Especialidad and subspecialty names
             // joined by ", ", e.g. "Cardiología", null, "Pediatría" gives "Cardiología,
-            // Pediatría". With none set, the cached value is an empty string, and later edits to
-            // these properties don't change it.
+            // Pediatría". With none set, the cached value is an empty string. Setting any of these
+            // properties clears the cache, so the next read follows the change.
             get => _specialities ?? (_specialities = string.Join(", ", new[] { Especialidad, 
                 NombreSubEspecialidad1, NombreSubEspecialidad2, NombreSubEspecialidad3, NombreSubEspecialidad4,
                 NombreSubEspecialidad5, NombreSubEspecialidad6 }.Where(x => !string.IsNullOrEmpty(x))));
